The Flood defaults form repeats the same rules for every kind of control. Finding the stored default behind a control's Tag, overwriting it, and adding a new entry when there is none are spelled out separately for text boxes, combo boxes and check boxes. The stored field names are also typed out a second time where existing defaults are matched, so the two sets can drift apart and a saved choice would no longer be found. Each rule and each field name should live in one place, with what is loaded, stored and added staying exactly as it is.

The weakness here is repetition that carries rules. Each of the three UpdateDefaultList overloads decides whether a control already has a stored default, overwrites it if so, and otherwise builds a complete AgencyUserDefault with a nested QRFormField. The text box and combo box versions differ only in the parameter name. The check box version differs only in how it turns its state into text.

The load side has the same shape on a smaller scale. Every LoadDefault overload tests Convert.ToInt32 of the Tag against zero and then searches defaults by Id, converting the Tag again inside the lambda. The combo box version even performs that search twice, once into a local called cnt that nothing reads and once for the assignment to Text.

The third repetition is the one most likely to cause trouble. SetPreviousDefaultsTagId matches entries against the literals "PolicyType", "WaitingPeriod", "PriorFloodLoss" and "FloodDeductible", while the comment on defaultFieldNames warns that its values must equal those same literals. When a comment has to ask for two lists to be kept in step, one list is too many. If they part, a default is saved under one name and looked for under another, so its combo gets Tag 0 and the next save adds a further entry.

For the names, I want the match on open to go through GetFieldNameForDefault, which the save path already uses to name a new entry. A small method takes a control, asks for its field name, and sets the Tag with the same FirstOrDefault and the same fallback to 0. I still have to check that the four dictionary values really are the four literals, since the replacement depends on it; the warning in the comment suggests they are.

That makes the order in the constructor matter more than before. Matching stored defaults now needs the name dictionary to be filled already, which should be the job of SetDictionaries. The constructor calls it just ahead of SetPreviousDefaultsTagId, so nothing has to move. The comment there only explains why the step precedes loading, though, so it should state the new dependency as well, or someone could later swap the two calls and get a failure while the form opens.

For the Tag lookup, one method can return the entry or null. It converts the Tag once, returns null when the result is not above zero, and otherwise uses First on the Id. I keep First rather than FirstOrDefault on purpose. Today a positive Tag with no matching entry throws, and a softer lookup would turn that into a null, which the save side would then take to mean a control without a default and answer by adding a duplicate.

For saving, one method taking the control and its text value covers all three overloads. If the lookup gives an entry, its DefaultValue becomes the value, blank or not. If it gives null and the value is not blank, a new entry is added. The section and field name still come from the control itself, and LineOfBusiness.Flood is still set on both the default and its field.

The check box is the only case that needs thought. With a stored entry, a checked box writes "True" and an unchecked one writes an empty string; without one, only a checked box adds anything. Passing "True" or string.Empty to the shared method gives precisely that, because the empty string overwrites an existing entry but fails the blank test when there is none. No special branch for check boxes is needed beyond choosing the text.

Take a combo whose Tag is 12 and whose text has been cleared. The present code finds the entry with Id 12 and sets its DefaultValue to the empty text; the shared method does the same, because the blank test is only reached when no entry was found. With Tag 0 and the text "Standard", both forms add one entry holding "Standard" for the current user. With Tag 0 and blank text, neither adds anything.

For the opening step, suppose the fetched list holds one entry named "WaitingPeriod" with Id 7. The present code gives cboWaitingPeriod the Tag 7 and the other three combos 0. Provided the dictionary carries the same names, the new method gives the same four Tags. LoadDefault then assigns the stored text to the waiting period combo and leaves the others alone, as it does now.

I considered a single generic LoadDefault that takes an action for applying the value, and a single update method that inspects the control type. Either would remove the overloads, but the overloads are what the callers dispatch to, and each still holds the one thing that is particular to its control: Text for two of them, a boolean parse or a choice of text for the check box. Thin overloads over shared rules keep that readable without touching any call.

There is one oddity I am leaving alone. An unchecked box with an entry stores an empty string, and Convert.ToBoolean on an empty string throws a FormatException at the next load. Merging the code makes this easier to notice, but repairing it would change either what is stored or what is accepted on load, and that is a separate decision from removing duplication. The stored values therefore remain as they are.

Two comments have to change with the code. The one on defaultFieldNames would otherwise point to literals that no longer exist; what remains true is that changing a value orphans defaults already saved under the old name. The remarks about tagged controls being overwritten even when blank, and about the unchecked box storing an empty string, are still true but belong where each rule now sits.

A test of this should pin the four combinations of existing or missing entry and blank or non-blank value, and the same for a checked and an unchecked box. It should also confirm that a positive Tag without an entry still throws, and that an entry saved for each of the four combos is found again on the next open. That last round trip is the one that guards the shared field names.

@@ -26,8 +26,8 @@
         /// </summary>
         private Dictionary<string, QRFormSection> defaultSections;
         /// <summary>
-        /// These values must equal the literal names matched in SetPreviousDefaultsTagId, or a
-        /// saved default would never be found again on the next open.
+        /// Used both to find a stored default on open and to name a new one on save, so changing a
+        /// value here orphans the defaults already saved under the old name.
         /// </summary>
         private Dictionary<string, string> defaultFieldNames;
         /// <summary>
@@ -62,7 +62,8 @@
             
             SetDictionaries();
 
-            // Must run before loading, because LoadDefault reads the Tags set here.
+            // Must run after SetDictionaries, because it looks up the field names, and before
+            // loading, because LoadDefault reads the Tags set here.
             SetPreviousDefaultsTagId();
 
             LoadDefaultFromTagId(this);
@@ -108,13 +109,19 @@
         {
             this.defaults = QRFrontDoorClient.GetAgencyUserDefaults(QRGlobals.User.AgencyUser_Id.ToString());
 
-            // If no entry has this field name, ?. gives null and ?? turns it into 0; for example,
-            // with no "PolicyType" entry the Tag is 0, so loading skips the combo and saving
-            // appends a new entry.
-            this.cboPolicyType.Tag = this.defaults.FirstOrDefault(x => x.Field.Name == "PolicyType")?.Id ?? 0;
-            this.cboWaitingPeriod.Tag = this.defaults.FirstOrDefault(x => x.Field.Name == "WaitingPeriod")?.Id ?? 0;
-            this.cboPriorFloodLoss.Tag = this.defaults.FirstOrDefault(x => x.Field.Name == "PriorFloodLoss")?.Id ?? 0;
-            this.cboFloodDeductible.Tag = this.defaults.FirstOrDefault(x => x.Field.Name == "FloodDeductible")?.Id ?? 0;
+            this.SetTagFromStoredDefault(this.cboPolicyType);
+            this.SetTagFromStoredDefault(this.cboWaitingPeriod);
+            this.SetTagFromStoredDefault(this.cboPriorFloodLoss);
+            this.SetTagFromStoredDefault(this.cboFloodDeductible);
+        }
+
+        private void SetTagFromStoredDefault(Control control)
+        {
+            var fieldName = this.GetFieldNameForDefault(control);
+
+            // If no entry has this field name, ?. gives null and ?? turns it into 0, so loading
+            // skips the control and saving appends a new entry.
+            control.Tag = this.defaults.FirstOrDefault(x => x.Field.Name == fieldName)?.Id ?? 0;
         }
 
         /// <summary>
@@ -147,28 +154,36 @@
 
         private void LoadDefault(TextBox textBox)
         {
-            // Convert.ToInt32 gives 0 for a null Tag, so controls that never got a Tag are left as
-            // they are.
-            if (Convert.ToInt32(textBox.Tag) > 0)
-                textBox.Text = this.defaults.First(x => x.Id == Convert.ToInt32(textBox.Tag)).DefaultValue;
+            var stored = this.GetDefaultFromTagId(textBox);
+            if (stored != null)
+                textBox.Text = stored.DefaultValue;
         }
 
         private void LoadDefault(ComboBox comboBox)
         {
-            if (Convert.ToInt32(comboBox.Tag) > 0)
-            {
-                var cnt = this.defaults.First(x => x.Id == Convert.ToInt32(comboBox.Tag)).DefaultValue;
-                // The stored value is applied as the combo's Text, so it is compared as a
-                // displayed string, not as an index.
-                comboBox.Text = this.defaults.First(x => x.Id == Convert.ToInt32(comboBox.Tag)).DefaultValue;
-            }
+            // The stored value is applied as the combo's Text, so it is compared as a
+            // displayed string, not as an index.
+            var stored = this.GetDefaultFromTagId(comboBox);
+            if (stored != null)
+                comboBox.Text = stored.DefaultValue;
         }
 
         private void LoadDefault(CheckBox checkBox)
         {
             // The stored text is parsed as a boolean such as "True".
-            if (Convert.ToInt32(checkBox.Tag) > 0)
-                checkBox.Checked = Convert.ToBoolean(this.defaults.First(x => x.Id == Convert.ToInt32(checkBox.Tag)).DefaultValue);
+            var stored = this.GetDefaultFromTagId(checkBox);
+            if (stored != null)
+                checkBox.Checked = Convert.ToBoolean(stored.DefaultValue);
+        }
+
+        /// <summary>
+        /// Gives null for an untagged control, since Convert.ToInt32 turns a null Tag into 0. A
+        /// Tag above 0 that matches no entry throws.
+        /// </summary>
+        private AgencyUserDefault GetDefaultFromTagId(Control control)
+        {
+            int id = Convert.ToInt32(control.Tag);
+            return id > 0 ? this.defaults.First(x => x.Id == id) : null;
         }
 
         /// <summary>
@@ -200,75 +215,44 @@
 
         private void UpdateDefaultList(TextBox textBox)
         {
-            // A tagged control always overwrites its entry, even with blank text; an untagged one
-            // adds an entry only when it holds text.
-            if (Convert.ToInt32(textBox.Tag) > 0)
-            {
-                this.defaults.First(x => x.Id == Convert.ToInt32(textBox.Tag)).DefaultValue = textBox.Text;
-            }
-            else if (string.IsNullOrWhiteSpace(textBox.Text) == false)
+            this.SetDefaultValue(textBox, textBox.Text);
+        }
+
+        private void UpdateDefaultList(ComboBox comboBox)
+        {
+            this.SetDefaultValue(comboBox, comboBox.Text);
+        }
+
+        private void UpdateDefaultList(CheckBox checkBox)
+        {
+            // An unchecked box with an existing entry stores an empty string rather than "False";
+            // being blank, that same value keeps an untagged, unchecked box from adding an entry.
+            this.SetDefaultValue(checkBox, checkBox.Checked ? checkBox.Checked.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// A tagged control always overwrites its entry, even with a blank value; an untagged one
+        /// adds an entry only when the value is not blank.
+        /// </summary>
+        private void SetDefaultValue(Control control, string value)
+        {
+            var stored = this.GetDefaultFromTagId(control);
+            if (stored != null)
+            {
+                stored.DefaultValue = value;
+            }
+            else if (string.IsNullOrWhiteSpace(value) == false)
             {
                 this.defaults.Add(new AgencyUserDefault
                 {
                     AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
-                    DefaultValue = textBox.Text,
+                    DefaultValue = value,
                     LineOfBusiness = LineOfBusiness.Flood,
                     Field = new QRFormField
                     {
-                        Section = this.GetSectionForDefault(textBox),
+                        Section = this.GetSectionForDefault(control),
                         LineOfBusiness = LineOfBusiness.Flood,
-                        Name = this.GetFieldNameForDefault(textBox)
-                    }
-                });
-            }
-        }
-
-        private void UpdateDefaultList(ComboBox comboBox)
-        {
-            if (Convert.ToInt32(comboBox.Tag) > 0)
-            {
-                this.defaults.First(x => x.Id == Convert.ToInt32(comboBox.Tag)).DefaultValue = comboBox.Text;
-            }
-            else if (string.IsNullOrWhiteSpace(comboBox.Text) == false)
-            {
-                this.defaults.Add(new AgencyUserDefault
-                {
-                    AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
-                    DefaultValue = comboBox.Text,
-                    LineOfBusiness = LineOfBusiness.Flood,
-                    Field = new QRFormField
-                    {
-                        Section = this.GetSectionForDefault(comboBox),
-                        LineOfBusiness = LineOfBusiness.Flood,
-                        Name = this.GetFieldNameForDefault(comboBox)
-                    }
-                });
-            }
-        }
-
-        private void UpdateDefaultList(CheckBox checkBox)
-        {
-            // An unchecked box with an existing entry stores an empty string rather than "False";
-            // an untagged box creates an entry only when checked.
-            if (Convert.ToInt32(checkBox.Tag) > 0)
-            {
-                if (checkBox.Checked)
-                    this.defaults.First(x => x.Id == Convert.ToInt32(checkBox.Tag)).DefaultValue = checkBox.Checked.ToString();
-                else
-                    this.defaults.First(x => x.Id == Convert.ToInt32(checkBox.Tag)).DefaultValue = string.Empty;
-            }
-            else if (checkBox.Checked)
-            {
-                this.defaults.Add(new AgencyUserDefault
-                {
-                    AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
-                    DefaultValue = checkBox.Checked.ToString(),
-                    LineOfBusiness = LineOfBusiness.Flood,
-                    Field = new QRFormField
-                    {
-                        Section = this.GetSectionForDefault(checkBox),
-                        LineOfBusiness = LineOfBusiness.Flood,
-                        Name = this.GetFieldNameForDefault(checkBox)
+                        Name = this.GetFieldNameForDefault(control)
                     }
                 });
             }
